The app tests switch the app between a dead address and the live server by writing Settings.ApiAddress by hand in four places, and going back online is only ever followed one step. Nothing checks that RETRY pressed while still offline fails again instead of hiding the error, that a month change works once the server answers again, that a successful RETRY really lands on the home, or that a failed home load keeps the session across a relaunch. I want one easy way to take the app offline and back, and these recovery paths covered.

Today every test that needs a failing load writes `Settings.ApiAddress = _server.Url + "/gone"` itself. Every test that needs the server back writes `Settings.ApiAddress = _server.Url`. That happens in `FailHomeLoad`, in the month-change part of `HomeShowsMonthsEvaluationsAndDriverSummaryAndChangesMonth`, in `LoadErrorOffersRetry` and in `LogoutShowsLoginAndRestartKeepsOrganisationAndEmail`. The tests depend on the app reading that setting again on each load: `FailHomeLoad` opens Growth's page, breaks the address, and goes back so that the home's reload fails. The same two strings are repeated in each of those places, and whether a test is "offline" can only be told by reading a URL suffix.

The bigger gap is what happens after going offline. `LoadErrorOffersRetry` restores the address and only asserts that `tap RETRY` no longer shows `ErrorPopupPage`. The month-change check ends on the `SimpleSingleButtonPopupPage` showing "Not Found" and never recovers. No test presses RETRY while the address is still broken. A RETRY that simply closed the popup without loading would pass every existing check, and so would a retry that loaded from the wrong address.

I want one switch that these tests can flip: a private `SetOffline(bool offline = true)` next to `Restart`. It points `Settings.ApiAddress` at the `/gone` path when `offline` is true and at `_server.Url` when it is false. I make `offline` default to true because "go offline" is what the method's name says, and `SetOffline(false)` reads plainly as going back online. I considered two helpers, one for each direction. The file already leans on small optional parameters in calls like `LogIn(password: "wrong")`, so one method with a flag fits its style better and keeps both addresses in a single place. The addresses stay exactly as they are today, so the server stand-in sees the same requests.

Every existing write to `Settings.ApiAddress` in the test bodies then goes through the helper. `FailHomeLoad` calls `SetOffline()` between opening Growth's page and going back. The month-change section calls `SetOffline()` before its failing `tap <`. `LoadErrorOffersRetry` and the logout test call `SetOffline(false)` before RETRY and LOG OUT. The values assigned are the same strings as before, so those tests behave exactly as they do now. The header comment and the comments inside `FailHomeLoad` speak of the `/gone` path and the broken address in general terms, so they remain true.

On the new cases, first the month change. After the failed `tap <`, the screen is the single-button popup with "Not Found". The wrong-password test shows that this popup is closed with `tap OK` and leaves the page beneath it, so I assert that `tap OK` returns "page HomePage". Then I go back online, and a further `tap <` must return a screen that starts with "page HomePage" rather than another popup. I deliberately do not assert which month label shows. A failed change may or may not have moved the month already. Any previous month on the seeded server loads fine, so "no popup" is the property that holds either way.

Second, `LoadErrorOffersRetry` gets sharper. It keeps the existing `DoesNotContain("ErrorPopupPage", ...)` on the RETRY result and adds that, once any remaining popups are closed with `Closed`, the screen starts with "page HomePage". I route it through `Closed` because the app may show its reminder popup when the home appears, and `Home()` also relies on `Closed` for that reason. This only adds a check and loosens nothing.

Third, a new `RetryWhileOfflineShowsErrorAgain` test. `FailHomeLoad` leaves the error popup up with the address still broken. A `tap RETRY` at that point must load again from the dead address and fail, so the screen must again start with "popup ErrorPopupPage" and contain "\"Not Found\"". A RETRY that merely dismisses the popup would return a HomePage screen and fail this check. After `SetOffline(false)`, a second RETRY must end on the home once popups are closed. This pins the real contract of the button: it repeats the load against whatever address is current.

Fourth, a new `RestartAfterLoadErrorKeepsSession` test. The logout test shows that LOG OUT on the error popup leads to the login page. Nothing checks the opposite: an error alone must not sign the user out. After `FailHomeLoad` and `SetOffline(false)`, a `Restart` reopens the phone on the same data folder. `Closed(_phone.Screen())` must then start with "page HomePage", not "page LoginPage". `TooltipsShowOnce` already shows that a signed-in relaunch skips the login page. I use `Closed` again because a relaunch may show the reminder, and the tooltips were already seen in `FailHomeLoad`'s `Home()`.

One edge case matters. Settings outlast a single step, as the header comment says, so the address I set persists into the relaunch. That is why the restart test goes back online before `Restart`. Otherwise the relaunched home would load from `/gone` and the test would be about the error popup instead of the session. Another edge case is stacking in the offline retry test. If the app pushed a second error popup over the first, the screen would still start with "popup ErrorPopupPage", so the first check holds either way. The later `Closed` would step back through any leftover popup after the successful retry, so either way the test ends by asserting the home.

For concrete values: today, `LoadErrorOffersRetry` with a RETRY that returned "page HomePage …" passes, and one that returned "popup SomeReminder …" also passes, because neither contains "ErrorPopupPage". With the new lines, the first passes and the second passes only once `Closed` has backed out to "page HomePage". In the new offline test, a `tap RETRY` against `/gone` that returned "page HomePage …" passes today only because no test checks it. Under the new lines it fails `Assert.StartsWith("popup ErrorPopupPage", screen)`.

The tests that exist keep their checks and their order, and no behaviour of the app or the server stand-in changes. The only new thing other than test methods is the private helper. No other file needs a matching change, because `PhoneTests` still supplies `_phone`, `_server`, `_data` and `LogIn` as before.

@@ -59,6 +59,15 @@
         }
 
         /// <summary>
+        /// Takes the app offline by pointing it at a path where the server answers nothing, or back
+        /// online at the server when offline is false. The app reads the address on each load.
+        /// </summary>
+        private void SetOffline(bool offline = true)
+        {
+            Settings.ApiAddress = offline ? _server.Url + "/gone" : _server.Url;
+        }
+
+        /// <summary>
         /// The home's load fails: the server answers nothing at the app's address when the home shows
         /// again (back from a driver's page).
         /// </summary>
@@ -68,7 +77,7 @@
             // Opening Growth's page and going back makes the home load again, and that load uses
             // the broken address set in between.
             Closed(_phone.Do("tap Growth"));
-            Settings.ApiAddress = _server.Url + "/gone";
+            SetOffline();
             return _phone.Do("back");
         }
 
@@ -167,12 +176,18 @@
             Assert.All(chart.Data, d => Assert.Equal(0, d.Frequency));
 
             // Offline, a month change shows why it failed and the app stays open.
-            Settings.ApiAddress = _server.Url + "/gone";
+            SetOffline();
             screen = _phone.Do("tap <");
             // A failed month change shows the single-button popup with the server's reason, while
             // the home's reload in FailHomeLoad shows ErrorPopupPage instead.
             Assert.StartsWith("popup SimpleSingleButtonPopupPage", screen);
             Assert.Contains("\"Not Found\"", screen);
+
+            // OK closes the popup onto the home, and back online the next month change loads
+            // without one.
+            Assert.StartsWith("page HomePage", _phone.Do("tap OK"));
+            SetOffline(false);
+            Assert.StartsWith("page HomePage", _phone.Do("tap <"));
         }
 
         [Fact]
@@ -203,15 +218,43 @@
 
             // The address is restored before RETRY, so the retried load succeeds and the error
             // popup goes.
-            Settings.ApiAddress = _server.Url;
-            Assert.DoesNotContain("ErrorPopupPage", _phone.Do("tap RETRY"));
+            SetOffline(false);
+            screen = _phone.Do("tap RETRY");
+            Assert.DoesNotContain("ErrorPopupPage", screen);
+            Assert.StartsWith("page HomePage", Closed(screen));
+        }
+
+        [Fact]
+        public void RetryWhileOfflineShowsErrorAgain()
+        {
+            FailHomeLoad();
+            // RETRY with the address still broken loads again, fails again and shows the error
+            // popup with the same reason, rather than just closing it.
+            var screen = _phone.Do("tap RETRY");
+            Assert.StartsWith("popup ErrorPopupPage", screen);
+            Assert.Contains("\"Not Found\"", screen);
+
+            // Once back online, the next RETRY ends on the home.
+            SetOffline(false);
+            Assert.StartsWith("page HomePage", Closed(_phone.Do("tap RETRY")));
+        }
+
+        [Fact]
+        public void RestartAfterLoadErrorKeepsSession()
+        {
+            FailHomeLoad();
+            // The address outlasts the relaunch, so it is restored first; the failed load alone
+            // does not end the session, and the relaunch goes straight to the home.
+            SetOffline(false);
+            Restart();
+            Assert.StartsWith("page HomePage", Closed(_phone.Screen()));
         }
 
         [Fact]
         public void LogoutShowsLoginAndRestartKeepsOrganisationAndEmail()
         {
             FailHomeLoad();
-            Settings.ApiAddress = _server.Url;
+            SetOffline(false);
             // LOG OUT on the error popup ends on the login page.
             Assert.StartsWith("page LoginPage", _phone.Do("tap LOG OUT"));
 
